Several reading tests check less than they claim. The page-turn test compares the page with the web view only after the first turn, and never asserts the location 1 that its comment says B reaches. The unzip-failure test never checks that the dropped book stays dropped after a restart. The settings, options and 900-frame tests look only at one moment, and the stick test ignores x and y. Close these gaps so each test pins the whole behaviour it describes, including what must hold at the next start. Drop or loosen no existing check.

The tests drive the reader through Player and Reader and then look at three things: what Player.Look reports, the files on disk, and the XML stored in PlayerPrefs under "book" and "library". Reading the assertions against their own comments shows several places where the comment promises more than the code checks. A broken behaviour in those places would still pass, so I want each test to assert what it describes.

The clearest case is the page-turn test. It clears page.mainTexture, swipes left and compares the web view's bytes with the new texture once. After press A, press B and the swipe right it checks only the location string. So the page could stop refreshing on every turn but the first and the test would still pass. Its comment also says B steps back from 2 to 1, yet the only assertion after B and the following swipe right is location 0. If B did nothing and the swipe jumped two steps, nothing would notice. I want to check the location after B and compare the texture after every turn that moves the page.

For the texture I add a small private helper in the test class. It asserts that the texture is not null, compares its imageBytes with GetWebviewTexture, and then sets mainTexture back to null. Clearing inside the helper is the key point. Without it, the second comparison would be against the texture from the first turn, and the check would only prove that the bytes happened to match, not that a new texture arrived. I could repeat the three lines inline after each turn, but the reset is easy to forget when copied four times, so a helper keeps the rule in one place. The NotNull check matters too. Without it, a turn that assigns no texture makes the cast yield null and the test dies with a NullReferenceException instead of a clear assertion failure. The last swipe right at location 0 keeps only its location check. I don't assert anything about the texture there, because I have no basis for saying whether a refused turn repaints.

Here is an example under the present lines. Suppose press A moves to location 2 but leaves the old texture. The test passes, because after the first comparison nobody looks at the texture again. Under the new lines, the helper cleared the texture after the swipe left, so after press A mainTexture is still null and Assert.NotNull fails with a clear message.

The unzip-failure test, ABookThatIsNotAZipShowsTheMessageAndLeavesTheRoom, stops right after checking the in-memory bookList. Its comment says the book is dropped "the same way a missing file is". The missing-file test goes further: it swipes up, checks the library XML and restarts into the room. I give the broken-zip case the same tail. After the swipe up it asserts that the library XML no longer holds "<string>//sdcard/epub/Broken.epub</string>" and still holds the Frankenstein entry. After Restart, clicking Quiet and swiping up, the room must list "Frankenstein default" and not "Broken default".

Here is an example. Suppose a failure cleared the book from memory but the save still wrote the old list. Under the present lines the broken-zip test passes, since it only reads librarySettings. Under the new lines, PlayerPrefs "library" still contains the Broken path after the swipe up, so the DoesNotContain check fails.

The missing-file test has the opposite gap. It checks the saved XML and the restarted room, but never the in-memory list between the click and the swipe up. It also never checks that the surviving book is still in the saved XML. I add a DoesNotContain for the Frankenstein path and a Contains for the Karamazov path on librarySettings right after the message. I also add a Contains for the Karamazov string in the library XML after the swipe up, and reword the comment to say so. That way a removal that emptied the whole list would fail right away, not only through the screen after a restart.

The refused-second-load test says "the refused load changes nothing" but only checks the first book. I add that Frankenstein, the refused path, is still in the room's bookList. A refusal must not be confused with the load failure that removes a book. I also add a companion test. It gives the first load the same five frames to settle, then calls LoadBook for Frankenstein and gives that five frames too. It asserts that the refusal message does not appear and that the Book's assetPath now ends with "/Frankenstein.epub". Without this test, a reader that refused every second load, even after the first had finished, would satisfy the existing test perfectly.

The stick test checks only z. Its comment says the book and its text move "along z", so I record both positions before "stick 1". Afterwards I assert that x and y of the Book and the TextMesh are unchanged, to three decimals like the existing z checks. That needs a Player variable instead of the chained Reader.OpenBook().Run call. Vector3 comes from UnityEngine, which is already imported. The expected z offset of 5 × 0.05 stays as it is.

The settings test only looks after a restart, so it can't tell whether the swipe up or something else wrote the values. Between the swipe up and the restart I assert that the "book" XML already holds "<fontSize>0.75</fontSize>" and "<saveLocation>2</saveLocation>". The 0.75 value follows from the options test, which shows SetSizeLarge being stored as 0.75. The location is the 2 that the reopened room must show. The options test has the reverse gap: it proves 0.75 is written but never that it is read back. So after ChangeToMainMenu I restart and compare readingSettings.fontSize with Game.LARGE_FONT_SIZE, the same way the settings test does.

The 900-frame test proves a single timed write. "Every 900 frames" also means the timer keeps working, so I add a second turn. Right after the swipe left I assert the XML does not yet say 2, and after another "frames 900" I assert it does. A one-shot timer would fail here. I also add a test that restarts right after the timed write, with no swipe up, clicks Quiet and expects location 1. The restart-based settings test always swipes up first, so nothing today shows that the timer's write alone is enough to come back to the page.

The main-menu test opens and closes the menu only at location 0, so it can't catch a menu round trip that reset the web view. I add a test that swipes left twice, swipes up and down, and then expects "book: shown" and ", location 2". Finally, OpeningABookUnzipsItAndLoadsItInTheWebView gains a "menu: none" check, the same state the menu test reports once the book is shown.

Everything I call is already used in these tests: Run with the same swipe, press, call and frames strings, Click, Restart, LoadBook, Frames, Find, PlayerPrefs.GetString and the SaveManager fields. Only the helper is new, and it is private to the class. No existing assertion is removed or weakened. The old first-turn comparison becomes the first helper call, with the added NotNull in front, and the four comments that the new checks outgrow are reworded to match them.

@@ -26,6 +26,8 @@
         Assert.Contains("book: shown", screen);
         Assert.Contains("book text: \"\"", screen);
         Assert.Contains("book " + folder + ", location 0", screen);
+        // No menu covers the book once it is open.
+        Assert.Contains("menu: none", screen);
     }
 
     [Fact]
@@ -64,10 +66,15 @@
         player.Click("Frankenstein");
 
         Assert.Contains("book text: \"Book load of: //sdcard/epub/Frankenstein.epub failed. Removing book from current library\"", player.Look());
-        // After swiping up, the saved library XML no longer holds the path, and the restarted room
-        // lists only TheBrothersKaramazov.
+        // The room's book list in memory drops the path at once, before anything is saved, and
+        // keeps the other book.
+        Assert.DoesNotContain("//sdcard/epub/Frankenstein.epub", SaveManager.GetSaveManager().librarySettings.librarySettings[0].bookList);
+        Assert.Contains("//sdcard/epub/TheBrothersKaramazov.epub", SaveManager.GetSaveManager().librarySettings.librarySettings[0].bookList);
+        // After swiping up, the saved library XML no longer holds the path but still holds the
+        // other one, and the restarted room lists only TheBrothersKaramazov.
         player.Run("swipe up");
         Assert.DoesNotContain("<string>//sdcard/epub/Frankenstein.epub</string>", PlayerPrefs.GetString("library"));
+        Assert.Contains("<string>//sdcard/epub/TheBrothersKaramazov.epub</string>", PlayerPrefs.GetString("library"));
         player = Reader.Restart();
         player.Click("Quiet");
         player.Run("swipe up");
@@ -92,6 +99,17 @@
 
         Assert.Contains("book text: \"Book load of: //sdcard/epub/Broken.epub failed. Removing book from current library\"", player.Look());
         Assert.DoesNotContain("//sdcard/epub/Broken.epub", SaveManager.GetSaveManager().librarySettings.librarySettings[0].bookList);
+        // As with a missing file, swiping up writes the shorter list and the restarted room lists
+        // only Frankenstein.
+        player.Run("swipe up");
+        Assert.DoesNotContain("<string>//sdcard/epub/Broken.epub</string>", PlayerPrefs.GetString("library"));
+        Assert.Contains("<string>//sdcard/epub/Frankenstein.epub</string>", PlayerPrefs.GetString("library"));
+        player = Reader.Restart();
+        player.Click("Quiet");
+        player.Run("swipe up");
+        string screen = player.Look();
+        Assert.Contains("Frankenstein default", screen);
+        Assert.DoesNotContain("Broken default", screen);
     }
 
     [Fact]
@@ -110,9 +128,29 @@
 
         Assert.Contains("book text: \"Cannot load book while another book is loading\"", player.Look());
         // The refused load changes nothing: the Book keeps the first path and the room's book list
-        // still holds it.
+        // still holds it. The refused book is not dropped from the room either, unlike a book that
+        // fails to load.
         Assert.EndsWith("/TheBrothersKaramazov.epub", Reader.Find<Book>().assetPath);
         Assert.Contains("//sdcard/epub/TheBrothersKaramazov.epub", SaveManager.GetSaveManager().librarySettings.librarySettings[0].bookList);
+        Assert.Contains("//sdcard/epub/Frankenstein.epub", SaveManager.GetSaveManager().librarySettings.librarySettings[0].bookList);
+    }
+
+    [Fact]
+    public void ALoadAfterTheFirstHasSettledIsAccepted()
+    {
+        Player player = Reader.Start();
+        player.MakeRoom("Quiet", 0, "Frankenstein", "TheBrothersKaramazov");
+        Game game = Reader.Find<Game>();
+
+        // The refusal covers only a load that is still running. Once the first load has had five
+        // frames to settle, the second one goes ahead and replaces the Book's path.
+        game.LoadBook("//sdcard/epub/TheBrothersKaramazov.epub", false);
+        player.Frames(5);
+        game.LoadBook("//sdcard/epub/Frankenstein.epub", false);
+        player.Frames(5);
+
+        Assert.DoesNotContain("Cannot load book while another book is loading", player.Look());
+        Assert.EndsWith("/Frankenstein.epub", Reader.Find<Book>().assetPath);
     }
 
     [Fact]
@@ -120,33 +158,55 @@
     {
         Player player = Reader.OpenBook();
         Material page = Reader.Find<Book>().GetComponent<Renderer>().material;
-        // Clearing the texture first means the equality below can pass only if turning the page
-        // assigned a new texture built from the web view's current bytes.
+        // Clearing the texture first, and again after every check, means each equality below can
+        // pass only if that turn assigned a new texture built from the web view's current bytes.
         page.mainTexture = null;
 
         player.Run("swipe left");
         Assert.Contains(", location 1", player.Look());
-        Assert.Equal(Reader.Find<WebViewObject>().GetWebviewTexture(), ((Texture2D)page.mainTexture).imageBytes);
+        AssertPageShowsWebView(page);
         player.Run("press A");
         Assert.Contains(", location 2", player.Look());
-        // B steps back from 2 to 1 and the swipe right goes on to 0. A further swipe right at 0
-        // leaves the location at 0.
+        AssertPageShowsWebView(page);
+        // B steps back from 2 to 1 and the swipe right goes on to 0.
         player.Run("press B");
+        Assert.Contains(", location 1", player.Look());
+        AssertPageShowsWebView(page);
         player.Run("swipe right");
         Assert.Contains(", location 0", player.Look());
+        AssertPageShowsWebView(page);
+        // A further swipe right at 0 leaves the location at 0.
         player.Run("swipe right");
         Assert.Contains(", location 0", player.Look());
     }
 
+    // Checks that the page holds a texture with the web view's current bytes, then clears it so
+    // the next check needs a fresh texture from the next turn.
+    private static void AssertPageShowsWebView(Material page)
+    {
+        Assert.NotNull(page.mainTexture);
+        Assert.Equal(Reader.Find<WebViewObject>().GetWebviewTexture(), ((Texture2D)page.mainTexture).imageBytes);
+        page.mainTexture = null;
+    }
+
     [Fact]
     public void TheStickMovesTheBookAndItsText()
     {
-        Reader.OpenBook().Run("stick 1");
+        Player player = Reader.OpenBook();
+        Vector3 bookBefore = Reader.Find<Book>().transform.position;
+        Vector3 textBefore = Reader.Find<TextMesh>().transform.position;
+
+        player.Run("stick 1");
 
         // One stick input is expected to move the book and its TextMesh together by 5 × 0.05 =
         // 0.25 along z from NEUTRAL_BOOK_POS, compared to three decimals.
         Assert.Equal(Game.NEUTRAL_BOOK_POS + 5 * 0.05f, Reader.Find<Book>().transform.position.z, 3);
         Assert.Equal(Game.NEUTRAL_BOOK_POS + 5 * 0.05f, Reader.Find<TextMesh>().transform.position.z, 3);
+        // Only z changes: both keep their x and y.
+        Assert.Equal(bookBefore.x, Reader.Find<Book>().transform.position.x, 3);
+        Assert.Equal(bookBefore.y, Reader.Find<Book>().transform.position.y, 3);
+        Assert.Equal(textBefore.x, Reader.Find<TextMesh>().transform.position.x, 3);
+        Assert.Equal(textBefore.y, Reader.Find<TextMesh>().transform.position.y, 3);
     }
 
     [Fact]
@@ -163,6 +223,11 @@
         // also return to location 2, reached by the two swipes left.
         player.Run("swipe up");
 
+        // The swipe up has already written the large font and the location to the saved book
+        // settings, before any restart.
+        Assert.Contains("<fontSize>0.75</fontSize>", PlayerPrefs.GetString("book"));
+        Assert.Contains("<saveLocation>2</saveLocation>", PlayerPrefs.GetString("book"));
+
         player = Reader.Restart();
         Assert.Contains("music: not playing", player.Look());
         Assert.Equal(Game.CLOSE_BOOK_POS, Reader.Find<Book>().transform.position.z);
@@ -185,6 +250,9 @@
         player.Run("call UIStateManager ChangeToMainMenu");
 
         Assert.Contains("<fontSize>0.75</fontSize>", PlayerPrefs.GetString("book"));
+        // The written value is the one applied at the next start.
+        Reader.Restart();
+        Assert.Equal(Game.LARGE_FONT_SIZE, SaveManager.GetSaveManager().readingSettings.fontSize);
     }
 
     [Fact]
@@ -199,6 +267,25 @@
         player.Run("frames 900");
 
         Assert.Contains("<saveLocation>1</saveLocation>", PlayerPrefs.GetString("book"));
+
+        // The timer keeps running: after a second turn, the next 900 frames write location 2.
+        player.Run("swipe left");
+        Assert.DoesNotContain("<saveLocation>2</saveLocation>", PlayerPrefs.GetString("book"));
+        player.Run("frames 900");
+        Assert.Contains("<saveLocation>2</saveLocation>", PlayerPrefs.GetString("book"));
+    }
+
+    [Fact]
+    public void ALocationSavedByTheTimerIsReopenedAfterARestart()
+    {
+        Player player = Reader.OpenBook();
+        player.Run("swipe left");
+        player.Run("frames 900");
+
+        // No swipe up before the restart: the timer's write alone must bring the room back to 1.
+        player = Reader.Restart();
+        player.Click("Quiet");
+        Assert.Contains(", location 1", player.Look());
     }
 
     [Fact]
@@ -224,6 +311,23 @@
     }
 
     [Fact]
+    public void ClosingTheMainMenuReturnsToTheSamePage()
+    {
+        Player player = Reader.OpenBook();
+        player.Run("swipe left");
+        player.Run("swipe left");
+
+        // Opening and closing the menu only hides and shows the book. The web view stays at the
+        // location reached before.
+        player.Run("swipe up");
+        player.Run("swipe down");
+
+        string screen = player.Look();
+        Assert.Contains("book: shown", screen);
+        Assert.Contains(", location 2", screen);
+    }
+
+    [Fact]
     public void SwipesDoNotLeaveOtherMenus()
     {
         Player player = Reader.Start();
